An absolute move with no joint positions specified is still written with `"specifiedJointPositions": null`, while an unset `arm` or `useNominalCalibration` simply does not appear. Reading has the same mismatch: a null for the joint positions overwrites whatever the instruction already holds. Unset joint positions should behave like the other optional values in both directions, so that "not specified" has one form in the JSON. Documents that already contain the null must still load, and an empty set of positions must still be written. The documentation of these optional properties should also say what leaving them unset means.

The interface carries the JSON contract of the absolute move in its attributes. `Arm` and `UseNominalCalibration` are both nullable, and both have `NullValueHandling = NullValueHandling.Ignore` on their `JsonProperty`. `SpecifiedJointPositions` is just as optional, since nothing marks it as required, but its attribute has only the key name. It therefore falls back to the serializer's own null handling, which in Json.NET is to include nulls unless the settings say otherwise. That missing argument is the whole cause.

Take an instruction with `Arm`, `UseNominalCalibration` and `SpecifiedJointPositions` all null, written with default settings. At present the first two keys are absent and the third comes out as `"specifiedJointPositions": null`. With the argument in place all three are absent. A dictionary holding one entry, say key `"a"` with value 1.5, gives `"specifiedJointPositions": {"a": 1.5}` both before and after, because the null rule never touches it.

The reading side changes as well, because Json.NET applies the same setting there. If an instance already holds a dictionary with that one entry and is populated from a document with `"specifiedJointPositions": null`, the present contract assigns null and the entry is gone. Under the new contract the null is skipped and the entry stays. On a fresh instance whose dictionary starts out null, the result is null either way, so documents saved with the explicit null still load. I want the difference on reading: a null here means nothing was specified, which is how the two neighbouring properties already treat it.

I considered `DefaultValueHandling.Ignore`, which would also suppress a null dictionary, but the neighbours express this through null handling and I see no reason for a second idiom. Marking the property `Required.DisallowNull` would be worse, since it would reject documents that today's writer produces. Changing the serializer settings would move the rule away from the property and could affect every other type that goes through them. One more argument on the attribute is the narrowest way to get the behaviour.

The edge worth protecting is the difference between null and empty. An empty dictionary is not null, so it is still written as `{}`, and I do not want to fold the two together: a sender may mean something by an explicitly empty set. The same distinction holds for the neighbours, where `Arm` equal to 0 and `UseNominalCalibration` equal to false are real values and are written, while null is left out. This is easy to misread, and the plain `//` comments above these properties say nothing about it.

For that reason I also turn the comments on the three properties into XML documentation, keep their existing explanations, and add what null means for each one. A remark on the interface states the shared rule once, including that an incoming null leaves the held value alone. In passing, the misspelt "tryig" in the calibration text is put right, as that text is being rewritten anyway.

No member, type or key name changes, so the `SdcMoveAbsolute` classes in `SdcMoveAbsolute.cs` and `SdcMoveAbsolute__Ref.cs`, which both implement this interface, keep compiling as they are. Json.NET looks at the interface member's attribute when the implementing property has none of its own. If either class repeats `JsonProperty` on its own property, that one wins and would need the same argument, so this still has to be checked. A consumer that insists on seeing the key even when it is null would also notice the change, though it must already cope with the other optional keys being absent.

A test should serialize a move with null joint positions and assert that the key is absent, then do the same with an empty dictionary and assert that `{}` is present. A second pair should cover reading: a document with the explicit null loads without error, and populating an instance that already holds positions from such a document leaves them in place. Running these against both implementing classes would also settle the question about their own attributes.

@@ -17,6 +17,12 @@
 	/// Moves the given tool end to a destination whose axes may be left sparse, in which case the
 	/// machine keeps its current encoder value on those axes.
 	/// </summary>
+	/// <remarks>
+	/// The optional properties declared here share one rule for null. While a property is null its
+	/// key is left out of the written JSON, and a null that arrives for that key is skipped, so the
+	/// property keeps the value the implementation already holds. Zero, false and an empty
+	/// dictionary are not null and do not fall under this rule.
+	/// </remarks>
 	[JsonObject]
 	public interface ISdcMoveAbsolute : ISdcMetILInstruction
 	{
@@ -39,23 +45,41 @@
 		[JsonProperty("destination")]
 		ISdcSparseVector3 Destination { get; set; }
 
-		// The Nominal arm whose nominal calibration will be used when executing the
-		// measurement. Only one calibration can be specified here.
+		/// <summary>
+		/// The Nominal arm whose nominal calibration will be used when executing the
+		/// measurement. Only one calibration can be specified here.
+		/// </summary>
+		/// <remarks>
+		/// Null means that no arm is specified, and the key is left out of the JSON. Arm zero is
+		/// a value of its own and is written.
+		/// </remarks>
 		[JsonProperty("arm", NullValueHandling = NullValueHandling.Ignore)]
 		uint? Arm { get; set; }
 
-		// When using multi-joint machines is it necessary to work with multiple
-		// nominal calibrations? In this case, set this value to true, and all nominal
-		// calibrations will be taken into account. In general,
-		// when executing a Nominal move, or when tryig to initiate the execution,
-		// the arms specified by the instruction will be made copies, and Nominal will
-		// be modified on the copies.
+		/// <summary>
+		/// When using multi-joint machines is it necessary to work with multiple
+		/// nominal calibrations? In this case, set this value to true, and all nominal
+		/// calibrations will be taken into account. In general,
+		/// when executing a Nominal move, or when trying to initiate the execution,
+		/// the arms specified by the instruction will be made copies, and Nominal will
+		/// be modified on the copies.
+		/// </summary>
+		/// <remarks>
+		/// Null means that the choice is not specified, and the key is left out of the JSON. An
+		/// explicit false is written.
+		/// </remarks>
 		[JsonProperty("useNominalCalibration", NullValueHandling = NullValueHandling.Ignore)]
 		bool? UseNominalCalibration { get; set; }
 
-		// Specified joint positions. Keys are the UUID as a string as the key,
-		// values are the joint position.
-		[JsonProperty("specifiedJointPositions")]
+		/// <summary>
+		/// Specified joint positions. Keys are the UUID as a string,
+		/// values are the joint position.
+		/// </summary>
+		/// <remarks>
+		/// Null means that no joint positions are specified, and the key is left out of the JSON.
+		/// An empty dictionary is written as an empty object.
+		/// </remarks>
+		[JsonProperty("specifiedJointPositions", NullValueHandling = NullValueHandling.Ignore)]
 		Dictionary<string, double> SpecifiedJointPositions { get; set; }
 
 		/// <summary>
